The stroker support can only stroke both sides of a glyph's contour at once. For outlined text, the usual need is a border on just the outer side, or just the inner side, so the stroke does not eat into the glyph's body. FreeType supports this directly, but the wrapper does not expose it.

Today the stroker pipeline runs from Stroker_New through Stroker_Set to Glyph_Stroke, and ends with Stroker_Done. Glyph_Stroke replaces the glyph handle in place with a stroked glyph. That glyph covers both sides of every contour. With a radius of 64 (one pixel in 26.6), the stroke spreads one pixel inward and one pixel outward from the contour. Drawing it under the filled glyph gives a border that is half hidden and half on top of the glyph. Drawing it on top of the glyph thins the letterforms. What outlined text usually wants is a single border: the outside one for halos and shadows, or the inside one for inset effects. FreeType offers this as FT_Glyph_StrokeBorder, which takes the same glyph pointer, stroker and destroy flag, plus one boolean choosing the inside or the outside border.

I considered building this from the lower-level stroker calls instead: parsing an outline, querying border counts and exporting one border. That needs several more imports and marshalling of FT_Outline, which this wrapper does not model at all. The single FreeType call fits the existing Glyph_Stroke import almost exactly. So I declare it next to Glyph_Stroke with the same conventions: ref IntPtr for the FT_Glyph*, FT_Bool for both flags, an int error code, and the Cdecl/SuppressUnmanagedCodeSecurity attributes. The summary comment that describes the stroker lifecycle also has to name the new entry point, or it would wrongly imply Glyph_Stroke is the only way to apply a stroker.

Edge cases match Glyph_Stroke. With destroy set, the old glyph is freed by the library and the handle points at the new glyph. With destroy clear, the caller still owns the original and must Done_Glyph both. The stroker only works on outline glyphs, so a glyph that has already gone through Glyph_To_Bitmap gives back an error code instead of Err_Ok. Nothing existing changes, so current callers are unaffected.

A test should load a character with Load_Char, take it with Get_Glyph, set a stroker radius of 64, and call the new import with inside false and destroy true. It should check that the result equals Err_Ok and that the handle changed. A second case should pass a bitmap glyph and expect a nonzero result.

@@ -205,7 +205,8 @@
 		
 		/// <summary>
 		/// A stroker is made with Stroker_New, configured with Stroker_Set, applied with
-		/// Glyph_Stroke and freed with Stroker_Done.
+		/// Glyph_Stroke (both sides of the contour) or Glyph_StrokeBorder (one side only) and
+		/// freed with Stroker_Done.
 		/// </summary>
 		[DllImport( LIB, EntryPoint = "FT_Stroker_New", CallingConvention = CallingConvention.Cdecl ), SuppressUnmanagedCodeSecurity]
 		public static extern int
@@ -237,5 +238,18 @@
 							ref IntPtr glyph, //FT_Glyph*
 							IntPtr stroker,
 							FT_Bool destroy );
+		
+		/// <summary>
+		/// Like Glyph_Stroke, but keeps only one border of the stroke: the inside border when
+		/// inside is set, otherwise the outside border. The glyph handle is replaced in place and,
+		/// with destroy set, the old glyph is freed by the library.
+		/// </summary>
+		[DllImport( LIB, EntryPoint = "FT_Glyph_StrokeBorder", CallingConvention = CallingConvention.Cdecl ), SuppressUnmanagedCodeSecurity]
+		public static extern int
+		Glyph_StrokeBorder(
+							ref IntPtr glyph, //FT_Glyph*
+							IntPtr stroker,
+							FT_Bool inside,
+							FT_Bool destroy );
 	}
 }
